When a called teammate cannot reach the emplacement's gunner seat, for example because it is pressed against a wall, wedged on terrain or knocked back, the fetch keeps pushing it for the full 7 seconds before giving up. During that time the emplacement stays unmanned and cannot call anyone else. The fetch should notice early that the teammate has stopped getting any closer to the seat and release the call then. How long counts as "stuck" and how much progress is enough should be adjustable, and the early give-ups should be countable from tests.

Every FixedUpdate, the component takes the flat offset from the teammate's hip to the first MountPos and mounts the teammate once that distance is under 1.2 m. Otherwise it sets every non-kinematic rigidbody's horizontal velocity to 4.5 in the direction of the seat and keeps the vertical part. The only exits besides mounting are the teammate dying, the gun disappearing or dying, a gun with no MountPos, and t passing 7f. Nothing looks at whether the teammate is actually getting closer.

So if the straight path is blocked, the component keeps pushing the body against the obstacle until the 7 second limit runs out. Throughout that time it stays attached, and Done is the only place that calls aim.CallDone. The emplacement therefore cannot summon anyone else. The teammate is also still counted as "heading for a gun", because other code checks for a GunnerCall component to decide that. A gun that lost its gunner stays silent for up to 7 seconds over a wall the walker will never get past.

I want a stall check. I keep the closest flat distance reached so far. Whenever the current distance beats that best by more than a margin, I store the new best and reset a timer. On any other step the timer grows by Time.fixedDeltaTime. Once the timer passes a limit, the fetch ends through Done, the same as every other exit, so the caller's flag is cleared and the component is removed. The limit and the margin become public fields, stuckTime = 1.5f and stuckMargin = 0.25f. A value of stuckTime at or below zero turns the check off, which leaves only the 7 s limit. A public static counter, GaveUpStuck, follows the pattern of Manned and lets a battle test tell a stall give-up apart from a successful mount.

The code suggests other approaches. I could shorten the 7 s limit, but that would also cut off teammates who start far away and are walking fine. I could compare against the distance from the previous frame, but a ragdoll body wobbles, and single-step noise would keep resetting a timer like that or trip it falsely. Measuring against the best distance so far, with a margin, ignores jitter and still catches a real stall. The margin has to be small compared to normal progress. At 4.5 m/s with a typical 0.02 s fixed step, the body moves about 0.09 m per step, so an unblocked walker clears 0.25 m in about three steps and the timer never comes close to 1.5 s.

The best distance starts at float.MaxValue, so the first step always counts as progress and sets a real baseline. A teammate knocked backwards loses ground and the timer runs. If it recovers within 1.5 s, the next real improvement resets the timer. To keep the distance from being computed twice, I take d.magnitude once into a local and use it for both the 1.2 m reach test and the stall test. The reach test stays first, so a teammate already in range mounts even if it has been stuck for a while.

Here is an example. A teammate starts 10 m from the seat and runs into a wall 6 m out. Today it is pushed against the wall until t exceeds 7, and only then does the call end. With the change, its best distance settles near 6 m, no later step improves on that by more than 0.25, and after 1.5 s without progress the fetch ends. GaveUpStuck goes up by one, CallDone runs, and the emplacement may call again about 4.6 seconds sooner. A teammate starting 3 m away on open ground gains roughly 0.09 m per step, keeps resetting the timer, and mounts exactly as it does now.

Manned, the seat lookup, Man itself and the 7 s limit are unchanged. The header comment describes what the fetch does and the class comment lists the exit conditions, so both need to mention the stall exit to stay accurate.

A test should set up a teammate whose path to the seat is blocked and check that GaveUpStuck increases, that the GunnerCall component is gone well before 7 seconds, and that Manned does not change. The existing battle test, where the gunner is manned, should still pass, because unblocked walking keeps resetting the timer.

@@ -1,7 +1,8 @@
 /*
  * Moves a summoned teammate to an emplacement's first MountPos by setting the horizontal velocity
- * of its body rigidbodies, then stows its weapons and mounts it. Every exit, whether it succeeds
- * or not, goes through Done, which tells the calling EmplacementAim and removes this component.
+ * of its body rigidbodies, then stows its weapons and mounts it. It also stops early when the
+ * walk stalls and no longer closes on the seat. Every exit, whether it succeeds or not, goes
+ * through Done, which tells the calling EmplacementAim and removes this component.
  */
 using System;
 using Landfall.TABS;
@@ -10,8 +11,9 @@
 namespace ModernWarfare
 {
     // Gunner-down fetch: walks the called teammate to the emplacement's
-    // gunner seat and mounts them there. Gives up after 7 seconds, or when
-    // either the teammate or the gun is gone.
+    // gunner seat and mounts them there. Gives up after 7 seconds, when the
+    // teammate stops getting closer for stuckTime seconds, or when either the
+    // teammate or the gun is gone.
     public class GunnerCall : MonoBehaviour
     {
         public Unit gun;
@@ -20,6 +22,14 @@
         private Transform seat;
         private float t;
         public static int Manned;
+        // Stall check: if the flat distance to the seat has not shrunk by more than
+        // stuckMargin below its best so far within stuckTime seconds, the teammate is taken
+        // to be blocked and the call ends. A stuckTime of zero or less disables the check.
+        public float stuckTime = 1.5f;
+        public float stuckMargin = 0.25f;
+        private float bestDist = float.MaxValue;
+        private float sinceProgress;
+        public static int GaveUpStuck;
 
         private void FixedUpdate()
         {
@@ -45,10 +55,27 @@
             d.y = 0f;
             // Distance is measured flat from the hip, so a seat above or below still counts as
             // reached within 1.2 m.
-            if (d.magnitude < 1.2f)
+            float dist = d.magnitude;
+            if (dist < 1.2f)
             {
                 Man();
                 return;
+            }
+            if (dist < bestDist - stuckMargin)
+            {
+                bestDist = dist;
+                sinceProgress = 0f;
+            }
+            else
+            {
+                sinceProgress += Time.fixedDeltaTime;
+                if (stuckTime > 0f && sinceProgress > stuckTime)
+                {
+                    // Blocked: release the caller now instead of pushing until the 7 s limit.
+                    GaveUpStuck++;
+                    Done();
+                    return;
+                }
             }
             Vector3 v = d.normalized * 4.5f;
             if (me.data.allRigs != null)
